The dfs1, dfs2 and dfs3 builders accept the header and dynamic items in any order before the file is created, but a static item goes straight to the underlying builder and needs the spatial axis at the moment of the call. Static items should be accepted before creation too, even with no axis set yet, keeping the values passed at the call. They should reach the new file in order, for both files and streams. Validate should report those whose value count does not fit their axis, and creation should refuse them with a DfsException before anything is created. Adding static items after creation must work as today.

The builder treats dynamic items and static items very differently. A dynamic item can be declared before the spatial axis is known, because its item builder waits in a list until AddItems runs. A static item has no such waiting place. AddStaticItem builds a DfsStaticItem on the spot, reads SizeOfData from the axis for ElementCount, and passes the result to the DfsBuilder in the same call.

This has two consequences. With no axis set, the overload without an axis argument passes a null _spatialAxis on, and reading SizeOfData throws, as the comment there admits. With an axis set but no file yet, the item reaches the DfsBuilder before creation, which the class summary presents as the wrong order; the DfsBuilder probably rejects it. Either way, a caller who describes a whole file in one place has to split that description around CreateFile.

There is a second gap on the same path. ElementCount comes from the axis and Data comes from the caller, and nothing compares the two. Validate covers the dynamic items and the DfsBuilder, so it cannot say anything about static items, which normally do not exist until after it has been useful.

I want static items to follow the pattern already used for dynamic items: hold them while the first stage is open, and resolve the axis at creation. The _isFileCreated flag already marks that boundary, so both AddStaticItem overloads can branch on it. Before creation they queue the item; after creation they keep the present path, building the item with the given axis and forwarding it at once.

Another option is to leave the queue to the DfsBuilder. That would put the work in a class with a wider job, and it would not know that one axis is shared by the whole file. The shared axis is exactly what this base class adds, so the missing piece belongs here. Making AddStaticItem throw a clearer error before creation would be smaller, but it would only describe the awkwardness instead of removing it.

The queued entry needs to say which axis applies. For the overload without an axis I store null, meaning the axis of the file, and look up _spatialAxis only when checking or writing. That allows the axis to be set, or replaced, after the static item is declared. Since null has this meaning internally, an explicit null axis before creation must not slip through as the file's axis, so that overload throws ArgumentNullException. After creation, the explicit overload still fails where it reads axis.SizeOfData.

Deferring the write brings a hazard with arrays. A caller may fill one buffer, add an item, refill the buffer and add the next. If the queue held only the reference, both items would end up with the last values. I therefore clone the array when queueing, which works for arrays of any rank. The cost is a temporary copy per waiting item, and removing each entry once it is written releases it. The data type is also determined at the call, so an array that the type lookup refuses still fails next to the line that passed it.

Take an axis with SizeOfData equal to 10 and a ten-element float array, added before CreateFile. At present, if the axis is not yet set, the call throws while reading SizeOfData; if it is set, an item with ElementCount 10 goes to the DfsBuilder ahead of the file. With the queue, both cases simply store the item. CreateFile then creates the file and hands over the item with the file's axis and ElementCount 10.

Now take the same axis and an array of eight values, named Depth. At present the item carries ElementCount 10 beside eight values, and nothing in AddStaticItem objects. With the new check, Validate returns "Static item 'Depth' has 8 values, but its spatial axis holds 10." and CreateFile throws a DfsException with that text before the DfsBuilder is asked to create anything. Array.Length is the total across all dimensions, so a 2 by 5 array counts as ten values and passes.

I apply this check only to waiting items. An item added after creation is forwarded without it today, and tightening that path could break a caller who relies on what the DfsBuilder does with it. In Validate the static errors go after all existing ones, so their order does not change. When no axis is set, items that depend on the file's axis are skipped, because the missing axis already has its own message; items with an axis of their own are still checked.

The order inside CreateFile and CreateStream matters. AddItems stays first, so a missing axis is still the first complaint, and the static check comes next. _isFileCreated turns true right after the DfsBuilder succeeds and before any static item is written, because from then on the file exists and header changes must be refused. If creation itself fails, the queue is untouched and a second attempt writes the same items.

A write can still fail halfway, for example on a full disk. The exception leaves CreateFile, and the entries not yet written remain in the queue. Dfs1Builder, Dfs2Builder and Dfs3Builder all construct their file object from GetDfsFile, so that is a good point to finish the job: once the file is created, it writes whatever remains before returning the file. It then either completes the file or throws again, rather than quietly returning one that lacks declared items. In the normal case the queue is empty and it does nothing extra.

One limit remains: a waiting static item cannot be withdrawn. If its length is wrong, the caller can set a fitting file axis or start a new builder. Dynamic items offer no removal method in this builder either, so I accept that for now. The opening comment and the class summary both say static items come after creation, and they have to be reworded. The documentation of IDfs123Builder probably says something similar and is worth checking.

Tests should pin down an item declared before the axis, two items sharing one refilled buffer, declaration order in the resulting file, and the same sequence through CreateStream. They should also cover the eight-against-ten case in both Validate and CreateFile, including that no file appears on disk, an explicit null axis before creation, and a mix of items added before and after creation. An unchanged sequence, with static items added only after CreateFile, should give the same file as before.

@@ -4,8 +4,10 @@
  * wait in a list until AddItems gives each one the file's axis and hands it to the DfsBuilder.
  * Validate, CreateFile and CreateStream all trigger AddItems. CreateFile or CreateStream closes
  * the first stage: after that, the title, version, data type, encoding key, dynamic item and
- * custom block setters throw InvalidOperationException. Static items are added afterwards, and
- * GetDfsFile returns the file from the DfsBuilder.
+ * custom block setters throw InvalidOperationException. Static items can be added in both stages:
+ * those added during the first stage wait in a list and are written right after the file is
+ * created, later ones go to the DfsBuilder at once. GetDfsFile returns the file from the
+ * DfsBuilder.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,9 @@
 {
     /// <summary>
     /// Base of the dfs1, dfs2 and dfs3 builders: a dfs file where every item has the same spatial axis.
-    /// <para>Header and items are set first; after CreateFile, static items are added, and GetFile returns the file.</para>
+    /// <para>Header and dynamic items are set first, then CreateFile is called, and GetFile returns the file.</para>
+    /// <para>Static items can be added before or after CreateFile. Those added before are written by CreateFile,
+    /// in the order they were added.</para>
     /// </summary>
     public abstract class Dfs123Builder : IDfs123Builder
     {
@@ -40,6 +44,40 @@
         private bool _isFileCreated;
 
         /// <summary>
+        /// Static items added before the file is created. Each one is removed when it has been
+        /// handed to the DfsBuilder.
+        /// </summary>
+        private readonly List<PendingStaticItem> _pendingStaticItems = new List<PendingStaticItem>();
+
+        /// <summary>
+        /// A static item that waits for the file to be created.
+        /// </summary>
+        private sealed class PendingStaticItem
+        {
+            public PendingStaticItem(string name, int valueCount, IDfsSpatialAxis axis, DfsStaticItem item)
+            {
+                Name = name;
+                ValueCount = valueCount;
+                Axis = axis;
+                Item = item;
+            }
+
+            public string Name { get; private set; }
+
+            public int ValueCount { get; private set; }
+
+            /// <summary>
+            /// The item's own axis, or null when the item uses the spatial axis of the file.
+            /// </summary>
+            public IDfsSpatialAxis Axis { get; private set; }
+
+            /// <summary>
+            /// Complete except for the spatial axis and the element count.
+            /// </summary>
+            public DfsStaticItem Item { get; private set; }
+        }
+
+        /// <summary>
         /// Guards the settings that must be final before the file is created.
         /// </summary>
         internal void CheckBuildStage1()
@@ -213,6 +251,8 @@
         /// <summary>
         /// Validation has a side effect: when an axis is set, AddItems hands the pending items to
         /// the DfsBuilder. An empty array means no errors were found.
+        /// <para>Static items that wait for the file to be created are checked against their axis,
+        /// but they are not handed over here.</para>
         /// </summary>
         public string[] Validate()
         {
@@ -234,6 +274,7 @@
                 }
             }
             errors.AddRange(_dfsBuilder.Validate());
+            errors.AddRange(GetStaticItemErrors());
             return errors.ToArray();
         }
 
@@ -245,6 +286,40 @@
             foreach (var itemBuilder in _itemBuilders)
             {
                 itemBuilder.SetAxis(_spatialAxis);
+            }
+        }
+
+        /// <summary>
+        /// Compares the number of values in each waiting static item with the size of its axis.
+        /// </summary>
+        private List<string> GetStaticItemErrors()
+        {
+            var errors = new List<string>();
+            foreach (var pending in _pendingStaticItems)
+            {
+                IDfsSpatialAxis axis = pending.Axis ?? _spatialAxis;
+                if (axis == null)
+                {
+                    // The missing spatial axis of the file is an error of its own, reported
+                    // elsewhere.
+                    continue;
+                }
+                if (pending.ValueCount != axis.SizeOfData)
+                {
+                    errors.Add(string.Format(
+                        "Static item '{0}' has {1} values, but its spatial axis holds {2}.",
+                        pending.Name, pending.ValueCount, axis.SizeOfData));
+                }
+            }
+            return errors;
+        }
+
+        private void CheckStaticItems()
+        {
+            List<string> errors = GetStaticItemErrors();
+            if (errors.Count > 0)
+            {
+                throw new DfsException(string.Join(" ", errors.ToArray()));
             }
         }
 
@@ -267,34 +342,64 @@
         public void CreateFile(string filename)
         {
             CheckBuildStage1();
-            // Throws DfsException before anything is created when no spatial axis has been set.
+            // Both throw DfsException before anything is created: AddItems when no spatial axis
+            // has been set, CheckStaticItems when a static item does not fit its axis.
             AddItems();
+            CheckStaticItems();
             _dfsBuilder.CreateFile(filename);
             // Set only after creation succeeds, so a failed CreateFile leaves the first stage
-            // open.
+            // open. It is set before the static items are written, because the file exists by
+            // then even if writing one of them fails.
             _isFileCreated = true;
+            WriteStaticItems();
         }
 
         public void CreateStream(Stream stream)
         {
             CheckBuildStage1();
             AddItems();
+            CheckStaticItems();
             _dfsBuilder.CreateStream(stream);
+            // Same order as in CreateFile.
             _isFileCreated = true;
+            WriteStaticItems();
         }
 
         /// <summary>
         /// Adds a static item with the spatial axis of the file.
+        /// <para>Before the file is created, the item is kept with a copy of its values and is
+        /// written when the file is created. The spatial axis may be set after this call.</para>
         /// </summary>
         public void AddStaticItem(string name, eumQuantity quantity, Array arrayData)
         {
-            // Needs the spatial axis; with none set, _spatialAxis is null and reading SizeOfData
-            // throws.
+            if (!_isFileCreated)
+            {
+                // No axis here means the axis that the file has when it is created.
+                QueueStaticItem(name, quantity, null, arrayData);
+                return;
+            }
+            // A file is never created without a spatial axis, so it has been set by now.
             AddStaticItem(name, quantity, _spatialAxis, arrayData);
         }
 
+        /// <summary>
+        /// Adds a static item with a spatial axis of its own.
+        /// <para>Before the file is created, the item is kept with a copy of its values and is
+        /// written when the file is created.</para>
+        /// </summary>
         public void AddStaticItem(string name, eumQuantity quantity, IDfsSpatialAxis axis, Array arrayData)
         {
+            if (!_isFileCreated)
+            {
+                // A waiting item without an axis gets the axis of the file, which is not what a
+                // caller of this overload asks for.
+                if (axis == null)
+                {
+                    throw new ArgumentNullException("axis");
+                }
+                QueueStaticItem(name, quantity, axis, arrayData);
+                return;
+            }
             // ElementCount comes from the axis, and the dfs data type comes from the element type
             // of arrayData.
             var staticItem = new DfsStaticItem
@@ -309,8 +414,51 @@
             _dfsBuilder.AddStaticItem(staticItem);
         }
 
+        /// <summary>
+        /// Keeps a static item until the file is created. A null axis stands for the spatial axis
+        /// of the file.
+        /// </summary>
+        private void QueueStaticItem(string name, eumQuantity quantity, IDfsSpatialAxis axis, Array arrayData)
+        {
+            // The values are copied, so the caller can reuse the array before the file is created.
+            var values = (Array)arrayData.Clone();
+            var staticItem = new DfsStaticItem
+            {
+                Name = name,
+                Quantity = quantity,
+                Data = values,
+                DataType = DfsDLLWrapperUtil.GetDfsType(values)
+            };
+            _pendingStaticItems.Add(new PendingStaticItem(name, values.Length, axis, staticItem));
+        }
+
+        /// <summary>
+        /// Hands the waiting static items to the DfsBuilder in the order they were added. The file
+        /// must have been created.
+        /// </summary>
+        private void WriteStaticItems()
+        {
+            while (_pendingStaticItems.Count > 0)
+            {
+                PendingStaticItem pending = _pendingStaticItems[0];
+                IDfsSpatialAxis axis = pending.Axis ?? _spatialAxis;
+                var staticItem = pending.Item;
+                staticItem.SpatialAxis = axis;
+                staticItem.ElementCount = axis.SizeOfData;
+                _dfsBuilder.AddStaticItem(staticItem);
+                // Removed only after it has been accepted, so an item that fails is not lost.
+                _pendingStaticItems.RemoveAt(0);
+            }
+        }
+
         internal DfsFile GetDfsFile()
         {
+            // Items are left only when writing them failed during creation. The file is not
+            // returned without them.
+            if (_isFileCreated)
+            {
+                WriteStaticItems();
+            }
             return _dfsBuilder.GetFile();
         }
     }
